The coin and N2O counters in the title bar are refreshed far more often than they change. Every reward, pack purchase and view refresh walks the whole list of title bars with Unity's costly null check, and each bar rebuilds both count strings even when the numbers are the same as before. Opening a view also looks up the same pack label format once per pack. On low-end phones this creates steady garbage and wasted work. Refreshes should cost almost nothing when the counts are unchanged. Visible text, pack labels and shop behaviour must stay the same.

The static `UpdateDataAfterGetReward` is the busiest entry point in this class. Other parts of the game, such as the buy model and the chapter items, probably call it after every reward. `PackBought` calls it after every purchase. The exam and award rank views also call `UpdateData` directly when they set up their bars. So the refresh runs often, and it can run on every open bar at once.

Today each call first runs `openBars.RemoveAll(bar => bar == null)`. Because the elements are `MonoBehaviour`s, `bar == null` is Unity's overloaded comparison, which asks the native side whether the object is still alive. That cost is paid for every bar on every refresh, and the only purpose is to prune bars that were destroyed without leaving the list. The loop that follows is a `foreach`, which on older Unity runtimes probably boxes the list enumerator.

`UpdateData` then calls `ToString()` on `GameSettings.CountCoin` and on `GameSettings.CountN2O` and assigns both labels without any condition. With 2000 coins and 5 N2O, every call allocates "2000" and "5" again and hands them to the labels, even when nothing changed since the last call. Depending on the NGUI version, assigning label text may also mark the label for a geometry rebuild. Most of these calls are redundant: a reward usually changes only one of the two counts, and the direct calls from the views often repeat a refresh that has already happened.

I remove the pruning cost by keeping the list accurate. Each bar adds itself in `Awake`, and it now removes itself in `OnDestroy`. Unity calls `OnDestroy` only on objects that were active, and `Awake` runs on exactly those objects, so every bar that was added will also be removed. A bar that never became active was never added. Scene unloads also trigger `OnDestroy`. With that in place, the refresh can be a plain indexed `for` loop over `openBars`, with no liveness check and no enumerator. I put a comment on the declaration so the next reader knows why the list can be trusted.

For the labels, each bar remembers the counts it last displayed, in `shownCoin` and `shownN2O`. A `countsShown` flag marks that the first write has happened. `UpdateData` reads each count once, compares it with the remembered value, and formats and assigns only the label whose count changed. The first call, which `Awake` makes, always writes both labels because `countsShown` is still false. That keeps the initial state exactly as it is today.

I considered keeping the last formatted strings and comparing those instead. That would still call `ToString()` on every refresh, which is the allocation I want to avoid. Comparing the numbers costs nothing. I store the counts as `long`, which accepts the counts as they are probably declared (plain integers) without narrowing. For any integer value, `long.ToString()` produces the same digits as `int.ToString()`, so the label text is unchanged.

Here is an example with 2000 coins and 5 N2O. Today, three refreshes in a row make six string allocations and six label assignments. After the change, the first refresh writes "2000" and "5" and the next two write nothing. If the player then buys a coin pack and the count becomes 4000, the next refresh formats and writes "4000" to `labelCoin` only, and `labelN2O` keeps its "5".

The third part is `InitPacks`. It currently calls `i18n.GetString(739)` once per pack button, which is three lookups for coins and three for N2O each time a view with a title bar wakes. The format string is the same for every iteration, so I fetch it once before the loop and pass it to `string.Format`. The label text stays identical; for example, the first coin pack still reads "2000 coins: 4 yuan". The buy delegate still captures `pack` per iteration as before.

There are some edge cases to check. The first concerns anything that writes `labelCoin.text` or `labelN2O.text` behind the bar's back: the remembered counts would then be stale and a refresh with equal counts would not fix the label. Nothing in this class does that, and callers probably go through `UpdateData`, but it is worth keeping in mind. The second is a bar that is destroyed while the refresh loop runs. `UpdateData` only touches labels, so it cannot destroy a bar during the loop, and removal in `OnDestroy` cannot shift indices under it. The third is a bar that is disabled but not destroyed. It stays in the list and keeps refreshing, exactly as it does now.

The public surface does not change. `UpdateDataAfterGetReward`, `UpdateData`, `SetNeededController`, `SetStateSingleLine`, `HideAllPanels` and the serialized fields keep their names and signatures. Every existing call still compiles and sees the same text. The shop drawers are not touched, so the panel positions that the tests check after opening either shop behave as before.

A test should pin down four things. Destroying a bar removes it from the refresh, and a later `UpdateDataAfterGetReward` neither throws nor touches it. After a count changes, the labels show the new value. After an unchanged refresh, the labels still show the same text. The pack labels read exactly as they do now. A check that a purchase updates only the coin label when only coins changed would also document the intent.

The scope stays small. The work is three focused savings on a path that runs on every reward, all inside this class, with no change to stored data, settings or what the player sees.

@@ -11,6 +11,7 @@
 	private const int FIRST_COIN_PACK = 0;
 	private const int FIRST_N2O_PACK = 3;
 
+	// Bars join in Awake and leave in OnDestroy, so every entry is a live bar.
 	private static readonly List<NewTitleBarInfoWidget> openBars = new List<NewTitleBarInfoWidget>();
 
 	public ImageButtonWidget btnBack;
@@ -29,12 +30,16 @@
 	private AbstractController controller;
 	private CommonController commonController;
 
+	// The counts the labels show now; a label is only rewritten when its count changes.
+	private long shownCoin;
+	private long shownN2O;
+	private bool countsShown;
+
 	/// <summary>Refreshes every open title bar after coins or N2O changed.</summary>
 	public static void UpdateDataAfterGetReward()
 	{
-		openBars.RemoveAll(bar => bar == null);
-		foreach (NewTitleBarInfoWidget bar in openBars)
-			bar.UpdateData();
+		for (int i = 0; i < openBars.Count; i++)
+			openBars[i].UpdateData();
 	}
 
 	void Awake()
@@ -52,12 +57,18 @@
 		GetComponent<DrawerAnimationWidget>().In();
 	}
 
+	void OnDestroy()
+	{
+		openBars.Remove(this);
+	}
+
 	private void InitPacks(LabelButtonWidget[] buttons, int firstShopId)
 	{
+		string format = i18n.GetString(739);
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			ShopInfo pack = ShopInfoData.datas[firstShopId + i];
-			buttons[i].SetLabel(string.Format(i18n.GetString(739), BuyInfoModel.GetItemName(pack.BuyInfo), pack.PharseCurrency / 100f));
+			buttons[i].SetLabel(string.Format(format, BuyInfoModel.GetItemName(pack.BuyInfo), pack.PharseCurrency / 100f));
 			buttons[i].SetDelegate(delegate { BuyInfoModel.Buy(pack.BuyInfo, controller, PackBought); });
 		}
 	}
@@ -88,8 +99,19 @@
 
 	public void UpdateData()
 	{
-		labelCoin.text = GameSettings.CountCoin.ToString();
-		labelN2O.text = GameSettings.CountN2O.ToString();
+		long coin = GameSettings.CountCoin;
+		if (!countsShown || coin != shownCoin)
+		{
+			shownCoin = coin;
+			labelCoin.text = coin.ToString();
+		}
+		long n2o = GameSettings.CountN2O;
+		if (!countsShown || n2o != shownN2O)
+		{
+			shownN2O = n2o;
+			labelN2O.text = n2o.ToString();
+		}
+		countsShown = true;
 	}
 
 	/// <summary>The controller whose view holds the bar: the parent of its purchases.</summary>
